The mark-as dialog acts on the first tap. Touching an option in the list immediately rewrites the status of every selected audiobook, and a stray touch on "not started" also deletes their playback state, with no chance to back out. Please make choosing and applying two separate steps: tapping an option should only select it, and nothing should be stored until the user confirms with OK. There should be a Cancel as well, and OK should be unavailable while the selection equals the status the dialog opened with. On confirmation the dialog should close straight away, not after the update finishes.

The single-choice list in this dialog looks like a form, but it behaves like a row of buttons. OnOptionSelectedHandler is wired to the list items, and as soon as args.Which differs from checkedItem it goes to the database. The radio mark the user sees appear is not a pending choice; by then the work has already started.

For two of the three statuses that is mostly an annoyance, since a wrong tap can be followed by a right one. The NotStarted branch is different: it clears the finished flag and then calls DeletePlaybackState for the whole list. Marking the books as in progress afterwards calls CreatePlaybackStateIfNotExists, which by its name creates a state where none is present and so probably cannot bring back the old one. With several books selected, one slip costs all of them their state.

There is a second weakness in the same handler. It is async void, and Dismiss only runs in the finally block, after the awaits. While an update is running the list is still on screen, and checkedItem is not changed by a tap, so a second tap on a third option passes the guard and starts another update that overlaps the first. A dialog that closes on confirmation leaves nothing to tap in the meantime.

I considered asking for confirmation only when NotStarted is chosen. That would need a second dialog with a message of its own, and the list would then apply two options instantly and hold back the third, which is harder to predict. An OK and Cancel pair under the list is the usual Android form for a single-choice dialog, treats every status alike, and needs no new text, because the platform supplies both labels through global::Android.Resource.String.

So the dialog needs two positions instead of one. checkedItem keeps its meaning, the status shared by all books when the dialog opens, or -1. A new selectedItem starts out equal to it and follows the taps. The item handler shrinks to storing args.Which and refreshing the OK button, and the database work moves to a handler on the positive button.

The old early return for tapping the already checked status becomes the enabled state of OK: the button is active only while selectedItem differs from checkedItem. This also covers the mixed case, where both are -1 at first and there is nothing to confirm. It means filters is never indexed with -1, since OK can only be pressed after a tap has put a real list position into selectedItem. The button cannot be reached in OnCreateDialog, because an alert dialog sets up its buttons when it is shown; OnStart, after the base call, is the right moment. OnStart can run again when the app returns to the foreground, and recomputing the state from the two fields is harmless then.

Take two finished books. checkedItem is the position of Finished in filters. Today a tap on the not started option calls MarkAsFinished with false and DeletePlaybackState at once. With the new lines the same tap only moves selectedItem and enables OK. Cancel, or a tap back on finished followed by leaving the dialog, stores nothing; tapping back on finished also disables OK again. Only OK runs the NotStarted branch, with the same calls in the same order as before.

Now take one finished and one not started book. checkedItem is -1, so no option is marked and OK starts out disabled. Today a tap on finished marks both books right away. With the new lines it enables OK, and pressing it looks up filters at selectedItem, gets Finished, and marks both books and sends the notification for both ids.

An alert dialog closes by itself when one of its buttons is pressed, so the explicit Dismiss in the finally block has no job left and goes away. That shifts the timing: the dialog now disappears before the update is complete. Anyone who refreshes on dismissal rather than on the NotifyMovedTo notifications would read old data; I expect the notifications are what screens listen to, but it is worth checking. It also removes a risk, because calling Dismiss after an await can fail if the app has gone to the background by then, and an exception in that finally block would escape the catch.

Closing early makes one more thing matter. BaseAudiobooksFragment keeps a MarkAsDialog in a field and assigns Audiobooks on it, and AudiobookOptionsDialog hands over its own list. Once the dialog is gone, the property could be given other books, or the shared list could change, while an update is still waiting. The confirm handler therefore copies the list and reads the filter before the first await, and every later use, including the ids and the Multiple value for analytics, goes through that copy. The copy uses a null-conditional call, so a null or empty list still ends in the quiet return.

The public surface stays as it is: callers still create the dialog, set Audiobooks and show it. The analytics event keeps its name and its two properties, and is now recorded only for confirmed choices. The comment at the top describes the click handler as doing all the work and then dismissing, which stops being true, so it has to be reworded. A choice that has been tapped but not confirmed is not saved if the system rebuilds the dialog; selectedItem simply starts from checkedItem again.

Tests should pin down that a tap alone makes no database call and sends no notification, that Cancel leaves everything untouched, and that OK is disabled on opening and again after returning to the original status. For each of the three statuses, confirming should produce exactly the calls its branch makes today. One more case is worth having: replace Audiobooks right after confirming, while the first database call is still pending, and verify that the notification carries the ids of the books that were confirmed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a group of audiobooks to not started, in progress or finished. OnCreateDialog
  * builds matching option and filter arrays and preselects a status only when all books share one.
- * The click handler updates the database for the chosen status, sends a notification with the book
- * ids, records analytics and then dismisses. Audiobooks is set by the caller; when it is null or
- * empty, nothing is changed.
+ * Tapping an option only selects it. The OK button is enabled while the selection differs from the
+ * preselected status; pressing it closes the dialog, updates the database for the chosen status,
+ * sends a notification with the book ids and records analytics. Cancel closes the dialog without
+ * storing anything. Audiobooks is set by the caller; when it is null or empty, nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     
+    /// <summary>
+    /// Index of the status all books share when the dialog opens, or -1 when there is none.
+    /// </summary>
     private int checkedItem;
+    /// <summary>
+    /// Index of the option the user has tapped last; not applied until it is confirmed.
+    /// </summary>
+    private int selectedItem;
     private string[] options;
     /// <summary>
     /// Kept in the same order as options, so a tapped index selects the matching status.
@@ -61,36 +69,59 @@
         checkedItem = distinctAudiobooksByStatus?.Count == 1
             ? Array.IndexOf(filters, distinctAudiobooksByStatus[0]) 
             : -1;
+        selectedItem = checkedItem;
 
         return new AlertDialog.Builder(Activity)
             .SetTitle(Resource.String.audiobook_details_contextual_option_mark_as)
             .SetSingleChoiceItems(options, checkedItem, OnOptionSelectedHandler)
+            .SetPositiveButton(global::Android.Resource.String.Ok, OnConfirmedHandler)
+            .SetNegativeButton(global::Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener) null)
             .Create();
     }
 
-    private async void OnOptionSelectedHandler(object sender, DialogClickEventArgs args)
+    public override void OnStart()
     {
-        // Tapping the status that is already checked returns before the try, so the finally block
-        // does not run and the dialog stays open.
-        if (checkedItem == args.Which)
+        base.OnStart();
+
+        // The buttons are only available once the dialog has been shown, which base.OnStart does.
+        UpdateConfirmButton();
+    }
+
+    private void UpdateConfirmButton()
+    {
+        var confirmButton = (Dialog as AlertDialog)?.GetButton((int) DialogButtonType.Positive);
+        if (confirmButton != null)
         {
-            return;
+            confirmButton.Enabled = selectedItem != checkedItem;
         }
-        
+    }
+
+    private void OnOptionSelectedHandler(object sender, DialogClickEventArgs args)
+    {
+        selectedItem = args.Which;
+        UpdateConfirmButton();
+    }
+
+    private async void OnConfirmedHandler(object sender, DialogClickEventArgs args)
+    {
         try
         {
-            if (Audiobooks == null || !Audiobooks.Any())
+            // The dialog closes by itself while the update is still running, and the caller may then
+            // reuse it for other books, so the books and the status are taken before the first await.
+            var audiobooks = Audiobooks?.ToList();
+            var filter = filters[selectedItem];
+
+            if (audiobooks == null || !audiobooks.Any())
             {
                 return;
             }
             
             var database = AudiobooksDatabase.GetInstance();
-            var ids = Audiobooks.Select(a => a.ID);
+            var ids = audiobooks.Select(a => a.ID);
             
-            var filter = filters[args.Which];
             if (filter == AudiobookStatusFilter.Finished)
             {
-                await database.MarkAsFinished(Audiobooks, true);
+                await database.MarkAsFinished(audiobooks, true);
 
                 global::Android.App.Application.Context.NotifyMovedToFinished(ids);
             }
@@ -98,15 +129,15 @@
             {
                 // In progress clears the finished flag and makes sure a playback state exists; not
                 // started clears the flag and deletes the playback state.
-                await database.MarkAsFinished(Audiobooks, false);
-                await database.CreatePlaybackStateIfNotExists(Audiobooks);
+                await database.MarkAsFinished(audiobooks, false);
+                await database.CreatePlaybackStateIfNotExists(audiobooks);
 
                 global::Android.App.Application.Context.NotifyMovedToInProgress(ids);
             }
             else if (filter == AudiobookStatusFilter.NotStarted)
             {
-                await database.MarkAsFinished(Audiobooks, false);
-                await database.DeletePlaybackState(Audiobooks);
+                await database.MarkAsFinished(audiobooks, false);
+                await database.DeletePlaybackState(audiobooks);
                 
                 global::Android.App.Application.Context.NotifyMovedToNotStarted(ids);
             }
@@ -114,17 +145,12 @@
             Analytics.TrackEvent(nameof(MarkAsDialog), new Dictionary<string, string>
             {
                 {"Option", $"{filter}"},
-                {"Multiple", $"{Audiobooks.Count > 1}"}
+                {"Multiple", $"{audiobooks.Count > 1}"}
             });
         }
         catch (Exception e)
         {
             Logger.Error(e);
         }
-        finally
-        {
-            // Runs on every path inside the try, including the empty-list return and errors.
-            Dismiss();
-        }
     }
 }
